MatchesSignature ignores BindingFlags.OptionalParamBinding. A lookup that sets this flag and leaves out trailing optional parameters is treated as a plain count mismatch, so the candidate is rejected, or an exception is thrown when an invoke-style flag is also set. With the flag set, such a candidate should match. Lookups without the flag, and candidates with a required parameter left out, should behave as they do now.

MatchesSignature compares parameterTypes.Length with aParameters.Count, and any difference goes into the mismatch branch. There a plain lookup rejects the candidate, and a lookup with an invoke, create, get-property or set-property flag throws. Nothing in that test looks at OptionalParamBinding, although this is the flag with which a caller says that arguments with default values may be missing. The caller's intent is therefore lost before any parameter is examined.

I want the flag to excuse one specific mismatch: fewer types than parameters, where every parameter without a type is optional. The flag and the length comparison come first in the condition, so a.GetParameters() is called only for lookups that need it. The optional check goes through MethodBase.GetParameters() and ParameterInfo.IsOptional because both are standard reflection API, whereas the element type behind aParameters is not stated here. I check all the omitted parameters instead of only the first one, because a required parameter can follow one marked optional through an attribute, and such a method cannot be called with the shorter list.

The ExactBinding loop has to change too. It counts up to aParameters.Count and indexes parameterTypes with the same variable, which is safe only while both lengths are equal. Once a shorter list is accepted, that bound would run past the end of the array, so the loop must stop at parameterTypes.Length. For equal lengths the two bounds are the same number, so existing exact lookups compare the same entries as before.

Take a method M(int a, string b = "x") and the types {typeof(int)}, with OptionalParamBinding and ExactBinding set. Today 1 differs from 2 and the candidate is rejected; if InvokeMethod is added, the call throws. With the change, the parameter at index 1 is optional, so the count check passes, the loop compares only index 0, and the candidate matches. With InvokeMethod added it also matches, and the exact comparison is skipped as that condition already demands. For M(int a, string b) and the same types, the parameter at index 1 is required, so the mismatch branch is still taken with its present outcome.

Surplus types are still a mismatch, and so is an omitted params array, since the params modifier alone does not make a parameter optional. One visible consequence is that M(int) and M(int, string = "x") can now both match {typeof(int)} when the flag is set; choosing between them is probably the caller's job, and that still has to be checked. Tests should pin down the accepted case with and without InvokeMethod, an empty type list against a method whose parameters are all optional, a required parameter after an optional one, a wrong first type under ExactBinding, and the unchanged result when the flag is absent.

@@ -29,8 +29,13 @@
 
         var aParameters = ReflectionExtensions.GetParameterInfos(a);
 
-        // Validate arguments
-        if (parameterTypes.Length != aParameters.Count)
+        // Validate arguments. With OptionalParamBinding, trailing optional parameters may be left
+        // out of parameterTypes; every other difference in count is a mismatch.
+        bool omitsOptionalParameters = (bindingFlags & BindingFlags.OptionalParamBinding) != 0 &&
+            parameterTypes.Length < aParameters.Count &&
+            AreParametersOptionalFrom(a, parameterTypes.Length);
+
+        if (parameterTypes.Length != aParameters.Count && !omitsOptionalParameters)
         {
             // During a plain lookup a count mismatch only rejects the candidate; when the flags
             // request invoke, create, get-property or set-property, it throws instead.
@@ -47,7 +52,8 @@
         // depends only on the first parameter.
         if (((bindingFlags & BindingFlags.ExactBinding) != 0) && ((bindingFlags & (BindingFlags.InvokeMethod)) == 0))
         {
-            for (int i = 0, count = aParameters.Count; i < count; i++)
+            // Omitted optional parameters have no entry in parameterTypes and are not compared.
+            for (int i = 0, count = parameterTypes.Length; i < count; i++)
             {
                 if (parameterTypes[i] is not null)
                 {
@@ -56,6 +62,26 @@
                         return false;
                     }
                 }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when every parameter of the method at or after the given index is optional.
+    /// </summary>
+    private static bool AreParametersOptionalFrom(MethodBase method, int startIndex)
+    {
+        var parameters = method.GetParameters();
+
+        // All omitted parameters are checked, because a required parameter can follow one that is
+        // marked optional through an attribute.
+        for (int i = startIndex; i < parameters.Length; i++)
+        {
+            if (!parameters[i].IsOptional)
+            {
+                return false;
             }
         }
 
